In the detailing options, ticking "same as document" for a sheet loads the document's settings, but some controls keep showing the sheet's old values, and saving then picks those up. All controls should show the document's values once the box is ticked, so that saving keeps them.

When sameAsDocumentCheckBox becomes checked outside Default scope, the handler copies initialDocSettings into CurrentSettings, updates the colour picker's enabled state and calls FormHelper.UpdateControlsFromBindings. That last call only helps controls that have a data binding. This panel probably also has many controls without one, such as enum combo boxes and prefix text boxes, which are filled by UpdateControlsFromCurrentSettings. Those keep the sheet's values. As the header comment says, SaveChanges reads every control, so the stale values replace the document values that were just copied in. With the box checked, the save probably targets the document settings, so sheet values could end up there.

Take an unbound text box where the sheet has "A" and the document has "B". Under the present lines, checking the box sets CurrentSettings to "B" while the text box still shows "A", and the next save reads "A" back. With the reload in place, the text box shows "B" and the save reads "B". If the box is unchecked instead, the condition is false, nothing is copied and the controls are not reloaded, both before and after the change.

I call UpdateControlsFromCurrentSettings(true) directly after the copy, because the scope handler just above also ends with that call. Skipping the control reads during a save would be an alternative, but the panel would still display the wrong values. Reloading on every toggle would be simpler, but unchecking is meant to keep whatever is shown, so the reload belongs inside the condition. I place it before annotationCreationColorPickerDropDown_UpdateEnabled, so that the enabled state is computed after the controls have their new values. The final bindings refresh stays for both directions.

Reloading may raise change handlers on individual controls, as it probably already does on a scope change, so it still has to be checked that none of them writes an old value back. A test should use sheet and document settings that differ in an unbound field, check the box, and assert that both the control and the saved value match the document. A second case should uncheck the box and assert that the displayed values stay. The header comment lists what reloads CurrentSettings and pushes it to the controls, so it should name this box too.

@@ -1,8 +1,9 @@
 /*
  * Edits the drafting and detailing options by copying values between this panel's controls and a
  * working settings object, CurrentSettings. InitializeCurrentDetailSettings takes separate
- * snapshots of the document settings and the sheet settings. The scope combo box and the preset
- * buttons reload CurrentSettings from those snapshots or from built-in defaults, then push the
+ * snapshots of the document settings and the sheet settings. The scope combo box, the "same as
+ * document" box and the preset buttons reload CurrentSettings from those snapshots or from
+ * built-in defaults, then push the
  * values back into the controls. ValidateChanges parses the free-text fields and rolls back on any
  * failure. SaveChanges reads every control, stores per-user values in UserSettings.Default and may
  * run a settings command whose write targets depend on the chosen scope. The GD&T font and the
@@ -209,14 +210,20 @@
 
         /// <summary>
         /// Checking the box outside Default scope discards the current values in favour of the
-        /// document snapshot. Unchecking keeps whatever is currently shown.
+        /// document snapshot and reloads the controls from it. Unchecking keeps whatever is
+        /// currently shown.
         /// </summary>
         private void sameAsDocumentCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Update UI
             if (SelectedScope != SettingsScope.Default &&
                 sameAsDocumentCheckBox.Checked)
+            {
                 CurrentSettings.CopyFrom(initialDocSettings);
+                // Refreshing the bindings alone would leave unbound controls on the old values,
+                // and SaveChanges would read those back over the document settings.
+                UpdateControlsFromCurrentSettings(true);
+            }
 
             annotationCreationColorPickerDropDown_UpdateEnabled();
             FormHelper.UpdateControlsFromBindings(Controls);
